In the PURI09 form, abandoning an add by closing the window does not leave the form in the state the Cancel button leaves. Answering the prompt so that the edit is dropped hides the form, but Column13 stays hidden and the add-from-template state survives into the next use. Separately, an add started with no current list row can, on cancel, jump to a row remembered from an earlier edit. Both ways of abandoning an edit should end in the same clean browse state, and a cancelled add should return only to the row that was current when it began.

There are two ways to abandon an edit here, and they do different amounts of work. The Cancel button's handler hides the tool tip, makes Column13 visible, clears m_bAddFromTempl and then calls OnCancel. The closing handler, once the user agrees to drop the edit, runs OnCancel before hiding the form, and OnCancel starts straight at EnableButton(false) with no mention of Column13 or the template flag. So the part of the cleanup that belongs to an add sits in one button handler, and the other route never reaches it.

The consequence is lasting because the form is hidden, and the plugin keeps it in a field, so the same instance is probably shown again later. Take an add in progress: btnAdd_Click has set Column13.Visible to false. Under the present lines, closing and confirming leaves it false, and the user comes back to browse records with that column missing. Under the new lines OnCancel sets it to true first, so the column is there, exactly as after the Cancel button.

The template flag follows the same path. If m_bAddFromTempl is true when the window is closed, it is still true afterwards today, and a later ordinary add could probably be taken for one based on a template. With the reset inside OnCancel it is false by the time the form is hidden. I have not traced every reader of that flag, so what exactly goes wrong downstream still has to be checked, but the Cancel button already treats clearing it as part of abandoning an edit, and that is reason enough for the other route to agree.

The second fault is in the remembered row. The comment on m_iLastSelectRow says it stays -1 when no row was current, yet btnAdd_Click only assigns it when CurrentCell is not null and otherwise leaves whatever is there. Suppose one add starts on row 7 and is cancelled, and a later add starts while the list has no current cell. Today the field still holds 7, so cancelling the second add goes to row 7 if the list has one, although nothing was current when that add began. With an else branch that stores -1, the cancel selects nothing, which is what the comment has promised all along.

For the first fault I could copy the two assignments into the closing handler, but that keeps two lists of cleanup steps that have to be maintained together, which is how they can drift apart. OnCancel is the point both routes share, so the add-only state belongs there. I place the two resets at its top, ahead of EnableButton(false), so the sequence seen from the Cancel button is the same as now: column shown, flag cleared, then the rest. HideToolTip stays in the button handler, since it concerns the click and not the edit state.

For the row index I also consider resetting it at the end of OnCancel. I prefer to set it where an add begins, because that is where its meaning is decided, and it then holds regardless of how the previous edit ended. It also avoids touching a value that the other edit mode may rely on; I would rather not assume how that mode fills it.

Cancelling a modification passes through OnCancel too. From the button nothing changes, because the handler already shows the column and clears the flag in every mode. From the closing window the two assignments now run as well, and they are harmless when the column is already visible and the flag already false. Answering No still returns to the edit with Column13 hidden, since OnCancel is not reached. Several comments need to follow the code: the one naming btnCancel_Click as the place that shows Column13 again becomes untrue, as does the handler's own summary.

A test should start an add, close the form with a confirming answer, and check that Column13 is visible and the template flag is false, then do the same through the Cancel button and expect equal results. A second should remember a row through one cancelled add, clear the current cell, start and cancel another add, and check that no row is selected as a result. A third should answer No and confirm the add is still in progress with the column hidden.

@@ -449,8 +449,8 @@
         private bool m_bLoading = false;
         /// <summary>
         /// Index of the row in dataGridViewEx1 that was current before an add began; OnCancel
-        /// returns to it through GotoRow. It stays -1 when no row was current, and GotoRow then
-        /// does nothing.
+        /// returns to it through GotoRow. btnAdd_Click sets it to -1 when no row was current, so a
+        /// row remembered by an earlier edit is not reused, and GotoRow then selects nothing.
         /// </summary>
         private int m_iLastSelectRow = -1;
         private string m_strQueryNow = "";
@@ -521,7 +521,8 @@
         {
             e.Cancel = true;
             // While an edit is in progress, answering No leaves the form open and still in edit
-            // mode. Any other answer runs OnCancel before the form is hidden.
+            // mode. Any other answer runs OnCancel before the form is hidden, which leaves the
+            // same browse state as the Cancel button.
             if (this.m_oprType != -1)
             {
                 if (this.m_context.MessageBoxEx("当前正在编辑状态下,你是否要取消编辑后退出", "提示!", "2") == DialogResult.No)
@@ -722,13 +723,19 @@
                 this.tabControlEx1.Refresh();
                 // Each part is zero-padded, so a time of 9 h 5 min 3 s is written as 09:05:03.
                 this.dateTimePicker1.SetDateTime(string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", new object[] { DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second }));
-                // Column13 stays hidden for the whole add, and btnCancel_Click shows it again.
+                // Column13 stays hidden for the whole add, and OnCancel shows it again when the
+                // add is abandoned.
                 this.Column13.Visible = false;
                 // Remembers the current list row before the mode changes, so a cancel can return
-                // to it.
+                // to it. Without a current row the index must not keep the value of an earlier
+                // edit.
                 if (this.dataGridViewEx1.CurrentCell != null)
                 {
                     this.m_iLastSelectRow = this.dataGridViewEx1.CurrentCell.RowIndex;
+                }
+                else
+                {
+                    this.m_iLastSelectRow = -1;
                 }
                 this.m_oprType = 0;
                 this.textBox8.Text = this.GetPersionName(this.m_context.ErpUserID);
@@ -796,11 +803,15 @@
         }
 
         /// <summary>
-        /// Leaves edit mode. m_oprType is reset only at the end, because the checks above depend on
-        /// its value.
+        /// Leaves edit mode, for the Cancel button and for closing the window alike. m_oprType is
+        /// reset only at the end, because the checks above depend on its value.
         /// </summary>
         private void OnCancel()
         {
+            // Undoes the add-only state first: Column13 is hidden during an add, and the template
+            // flag must not carry over into the next one.
+            this.Column13.Visible = true;
+            this.m_bAddFromTempl = false;
             this.EnableButton(false);
             // The fields are cleared in every mode except 1, which keeps them.
             if (this.m_oprType != 1)
@@ -821,14 +832,12 @@
         }
 
         /// <summary>
-        /// Undoes the add-only state before OnCancel runs: Column13 is shown again and the template
-        /// flag is cleared.
+        /// Hides the tool tip and abandons the edit; OnCancel restores the whole browse state,
+        /// including what an add changed.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.HideToolTip();
-            this.Column13.Visible = true;
-            this.m_bAddFromTempl = false;
             this.OnCancel();
         }
 
